There is no way to keep a single tool away from the model without turning off its whole group or settings toggle. Someone who wants the file tools but never `write_file`, or the scheduler but not one particular action, has no option today. Both tool-building methods should accept an optional set of tool names to leave out. Names should match without regard to case, and blank entries should be ignored. Excluded tools must not use up any of the 128 places, so later tools can take them. Callers that pass no exclusions must get exactly what they get today.

Both public methods build their result the same way. They start from FileTools and PickerTools (in GetFiltered only when Core is requested), append whole groups in a fixed order, and then keep the first 128 entries. The only thing a caller can choose is which groups take part. In GetAll that is done with boolean arguments. In GetFiltered it is done with ToolGroup flags, and each flag is then checked against a settings toggle. The smallest unit that can be switched off is therefore a group. One exception is inside GetFiltered, where Twilio's `make_call` is dropped by name when outgoing calls are not allowed. That special case shows that filtering by name is already an accepted idea in this class, but it is hard-wired to one tool and one setting.

I need a general form of that. Both methods get an optional trailing parameter holding the tool names to exclude, and both drop any collected tool whose Name is in that set. I could add a setting to AppSettings instead, but that type belongs to another project. A settings field is also a stored format that saved data would depend on. A parameter keeps the feature inside this class and lets each caller decide where the list comes from.

The parameter goes last and defaults to null. The chat overlay and the messaging service call GetFiltered with three or four positional arguments. Those calls still bind the same way and receive the same lists, because a null exclusion set returns the list untouched. GetAll gets the same treatment after `includeMemory`. The new parameter is typed as a nullable `IEnumerable<string>`. That accepts arrays, lists and sets without forcing callers to convert anything.

The filtering goes in one private helper, RemoveExcluded, which both methods call. It builds a HashSet of the names using StringComparer.OrdinalIgnoreCase. Entries that are null or whitespace are skipped, and the rest are trimmed. Then it calls RemoveAll on the list it is given and returns that same list. Returning the list lets the early-return paths write `return RemoveExcluded(...)` in one line. StringComparer lives in the System namespace, so the file needs a `using System;`.

The main design choice is when to filter, and filtering before the cap is the right order. If I applied exclusions after `Take(128)`, an excluded tool would still take one of the 128 places. It would then be removed, and the request would silently carry fewer tools than it could. Filtering first means any place freed by an exclusion goes to whatever was appended next.

For GetAll, the call sits just before the existing `all2.Count <= 128 ? all2 : all2.Take(128).ToList()` expression. For GetFiltered, it sits just before `if (tools.Count <= 128)`. The cap logic itself stays as it is.

GetAll also has a shortcut for the case where every switch is off. Its comment says it returns the same result the general path would. If that shortcut ignored exclusions, the statement would become false as soon as someone excluded a file tool. So the shortcut passes its eight-item list through RemoveExcluded as well, and the comment now says "less any of them the caller has excluded". Without this, excluding `write_file` would work when Office is on and fail when everything is off, which would be a confusing inconsistency.

GetFiltered's plugin-management-only branch returns early and skips the cap. I keep it skipping the cap, because the task does not ask for that to change. Exclusions should still apply there, though. A user who excluded a management tool would not expect it to come back just because the classifier decided the request was about plugins. So that branch returns `RemoveExcluded(managementOnly, excludedTools)`, and its comment now mentions that excluded names are removed even though the cap is skipped.

Here is a concrete GetFiltered example. Say 120 tools come from the fixed groups and 20 more come from plugins, for 140 in total. Today the result is the first 128: all 120 fixed tools plus the first 8 plugin tools. With no exclusions the new code gives the same result. Now suppose the caller excludes five names that are among the fixed tools. RemoveExcluded leaves 135. The cap then keeps 115 fixed tools and the first 13 plugin tools, so five more plugin tools survive than before. The comment above the final `Take` currently uses the 120/20 example, and I extend it with this excluded case so it stays accurate.

A smaller GetAll example: every switch off, and `excludedTools` set to `["WRITE_FILE", "  ", null]`. The shortcut collects the eight file and picker tools. The blank and null entries are ignored, and "WRITE_FILE" matches `write_file` without regard to case. The method returns seven tools. Today, with no way to exclude anything, the same call returns eight.

There are a few edge cases. A name that matches no tool is simply ignored; it is not an error, because tool names from plugins come and go as plugins are installed. If two entries in the list carry the same excluded name, as plugin tools could, RemoveAll removes both. I guard the lookup with `t.Name is not null`, because the case-insensitive comparer throws when asked to hash null. An empty exclusion collection, or one that is entirely blank, leaves the list alone.

Excluding `make_call` while outgoing calls are allowed now does what the user expects. Excluding it when outgoing calls are off does nothing extra, since it is already filtered out. Excluding `plugin_repo_search` removes it whether it came in through the repository branch or through the management tools.

Several comments would become false and need updating. The file header says both methods keep the first 128 entries. It now has to say that exclusions are applied first, and that the management-only path skips the cap but not the exclusions. The GetAll cap comment, which describes 140 tools being cut to 128, now notes that excluded names are removed before counting. The GetAll and GetFiltered summaries get a sentence about the new optional parameter. I write that sentence in the summary rather than in a lone param tag, because a single param tag among undocumented parameters would draw a documentation warning. The FileTools remark that the cap never removes those six tools stays true, since an exclusion is not the cap, so I leave it alone.

A test should pin down several things. Null, empty and all-blank exclusion sets must give identical results to today for both methods, including the all-off GetAll shortcut. Matching must ignore case and trim surrounding space. An exclusion must free a place under the cap: build settings that collect more than 128 tools, exclude an early one, and check that the 128th entry is now the next tool in line. Finally, the management-only branch must honour exclusions and still not be capped.

@@ -3,11 +3,14 @@
  * offered to the language model. Two fixed lists, FileTools and PickerTools, form the base set.
  * GetAll appends further groups chosen by boolean arguments, while GetFiltered appends groups only
  * when a ToolGroup flag is requested and the matching settings toggles are on. Both methods append
- * groups in a fixed order and then keep only the first 128 entries, so groups appended later are
- * the first to be dropped. The one exception is GetFiltered's plugin-management-only path, which
- * returns early and skips the cap.
+ * groups in a fixed order, then drop any tool whose name the caller has excluded, and then keep
+ * only the first 128 entries, so groups appended later are the first to be dropped. Because the
+ * exclusions are applied before the cap, an excluded tool never takes up one of the 128 places.
+ * The one exception to the cap is GetFiltered's plugin-management-only path, which returns early
+ * and skips it, although exclusions still apply there.
  */
 using Selrilix.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -123,7 +126,12 @@
         }
     };
 
-    /// <summary>Returns all tool definitions, optionally including Office/Browser tools and app tools.</summary>
+    /// <summary>
+    /// Returns all tool definitions, optionally including Office/Browser tools and app tools.
+    /// Any tool whose name appears in excludedTools is left out, compared without regard to case;
+    /// null or blank entries are ignored. Exclusions are applied before the 128 cap, so they free
+    /// places for tools appended later.
+    /// </summary>
     public static IReadOnlyList<ToolDefinition> GetAll(
         bool includeOffice, bool includeSystem = false, bool includeBrowser = false, bool includeCliAgents = false,
         AppSettings? appSettings = null,
@@ -131,7 +139,8 @@
         Selrilix.Core.Services.IPluginService? pluginService = null,
         bool includeNotifications = false,
         bool includeScheduler = false,
-        bool includeMemory = false)
+        bool includeMemory = false,
+        IEnumerable<string>? excludedTools = null)
     {
         // There is no separate argument for app tools. They are enabled only by a non-null
         // appSettings whose EnableAppsIntegration is true, and a null appSettings counts as
@@ -139,12 +148,13 @@
         bool IncludeApps = appSettings?.EnableAppsIntegration ?? false;
 
         // When every switch is off, this shortcut returns the same result the general path would:
-        // the six file tools followed by the two pickers, eight in all, well under the cap.
+        // the six file tools followed by the two pickers, eight in all, well under the cap, less
+        // any of them the caller has excluded.
         if (!includeOffice && !includeSystem && !includeBrowser && !includeCliAgents && !IncludeApps && !includePlugins && !includeNotifications && !includeScheduler && !includeMemory)
         {
             var all = new List<ToolDefinition>(FileTools);
             all.AddRange(PickerTools);
-            return all;
+            return RemoveExcluded(all, excludedTools);
         }
 
         var all2 = new List<ToolDefinition>(FileTools);
@@ -195,25 +205,33 @@
         {
             all2.AddRange(MemoryToolDefinitions.All);
         }
-        // For example, 140 collected tools become the first 128, so the last twelve appended
-        // (memory, then scheduler tools) are cut. At 128 or fewer the list itself is returned
-        // without copying.
+        // Excluded names are removed first, so they do not count toward the cap and the places
+        // they free go to tools appended later.
+        RemoveExcluded(all2, excludedTools);
+        // For example, 140 collected tools with none excluded become the first 128, so the last
+        // twelve appended (memory, then scheduler tools) are cut. At 128 or fewer the list itself
+        // is returned without copying.
         return all2.Count <= 128 ? all2 : all2.Take(128).ToList();
     }
 
     /// <summary>
     /// Returns tool definitions based on the requested tool groups,
     /// filtered by what's actually enabled in settings and available on the system.
+    /// Any tool whose name appears in excludedTools is left out, compared without regard to case;
+    /// null or blank entries are ignored. Exclusions are applied before the 128 cap, and also on
+    /// the plugin-management-only path, which is not capped.
     /// </summary>
     public static IReadOnlyList<ToolDefinition> GetFiltered(AppSettings settings, ToolGroup groups,
         Selrilix.Core.Services.IPluginService? pluginService = null,
-        Selrilix.Core.Models.ClassificationResult? classification = null)
+        Selrilix.Core.Models.ClassificationResult? classification = null,
+        IEnumerable<string>? excludedTools = null)
     {
         // If classifier says this is pure plugin management, only send management tools
         if (classification?.IsPluginManagementOnly == true && settings.EnablePlugins && pluginService is not null)
         {
             // This early return skips the Core (file) group and the 128 cap. The result holds only
-            // management tools and every installed plugin's tools, whatever groups were requested.
+            // management tools and every installed plugin's tools, whatever groups were requested,
+            // less any tool whose name the caller has excluded.
             var managementOnly = new List<ToolDefinition>();
             // Here the delegated variant is chosen from the EnableCliAgents setting, whereas
             // GetAll chooses it from its includeCliAgents argument.
@@ -224,7 +242,8 @@
             // This path ignores classification.RelevantPlugins and adds tools from every installed
             // plugin.
             managementOnly.AddRange(pluginService.GetAllPluginToolDefinitions());
-            return managementOnly;
+            // Exclusions still apply here even though the cap does not.
+            return RemoveExcluded(managementOnly, excludedTools);
         }
 
         // Each block below adds a group only when the group's flag is set in groups and the
@@ -385,6 +404,10 @@
             }
         }
 
+        // Drop excluded names before capping, so an excluded tool never takes up one of the 128
+        // places.
+        RemoveExcluded(tools, excludedTools);
+
         // Cap the number of tools sent per request at 128.
         if (tools.Count <= 128)
         {
@@ -393,8 +416,36 @@
             return tools;
         }
 
-        // For example, with 120 fixed tools and 20 plugin tools, only the first 8 plugin tools are
-        // kept.
+        // For example, with 120 fixed tools and 20 plugin tools and nothing excluded, only the
+        // first 8 plugin tools are kept. If 5 of the fixed tools are excluded, 13 are kept.
         return tools.Take(128).ToList();
     }
+
+    /// <summary>
+    /// Removes from tools every entry whose Name appears in excludedTools and returns the same
+    /// list. Names are trimmed and compared without regard to case, and null or blank entries are
+    /// ignored. A null or effectively empty exclusion set leaves the list untouched, so callers
+    /// that exclude nothing get exactly the list they built.
+    /// </summary>
+    private static List<ToolDefinition> RemoveExcluded(List<ToolDefinition> tools, IEnumerable<string>? excludedTools)
+    {
+        if (excludedTools is null)
+        {
+            return tools;
+        }
+
+        var excluded = new HashSet<string>(
+            excludedTools
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        if (excluded.Count == 0)
+        {
+            return tools;
+        }
+
+        // The null test keeps the case-insensitive comparer from being asked to hash a null name.
+        tools.RemoveAll(t => t.Name is not null && excluded.Contains(t.Name));
+        return tools;
+    }
 }
